The recent-keyword list under the search box never shows more than three entries, and the limit is fixed inside the adapter. Someone who has saved more keywords cannot reach the older ones from this screen, and the activity has no way to tell whether anything is hidden. The adapter should let the activity choose how many rows show while collapsed, with three still the default. It should also let the user expand the list to see every stored keyword and collapse it again. The activity needs to know when keywords are being held back, so it can offer an expand control.

Today the adapter's `Count` returns `Math.Min(mList.Count(), 3)`, so the limit is a literal buried in the getter. The class comment at the top also promises "no more than three rows". The list itself is not trimmed. `mList` normally is the activity's own `mKeyWords` and may hold any number of entries; only the row count the `ListView` asks for is capped. So the fourth and later keywords exist in memory but can never be bound to a row.

The cause is simply that the cap is a hardwired constant with no switch around it. Nothing else in the adapter depends on the number three. `GetView` works from whatever `position` it is handed, and `RemoveKeyWords` indexes `mList` by that position. Raising or lifting the cap is therefore safe as long as `Count` never exceeds `mList.Count()`.

I want two pieces of state. The first is a collapsed row limit, defaulting to three so the screen looks exactly as it does now. The second is an expanded flag that, when set, makes `Count` report the whole list. I also want a read-only answer to "are keywords hidden right now". Without it the activity would have to duplicate the comparison between the list size and the limit, and the rule would live in two places.

I considered adding the limit as an optional constructor parameter. The activity builds the adapter with `new ASKwAdapter(this, this, mKeyWords)`, and an optional trailing parameter would keep that compiling. Still, a settable property is simpler. It also lets the activity change the limit later without rebuilding the adapter. So the constructor stays as it is.

Both setters call `NotifyDataSetChanged` when the value actually changes, so the list view re-queries `Count` and redraws at once. The activity does not have to remember to do that. Setting the same value again does nothing, so there is no needless redraw. A negative limit makes no sense for a row count, so the limit setter clamps it to zero. With zero, the collapsed list shows no rows and the hidden-rows answer is true whenever any keyword is stored. That is consistent: everything is hidden until the user expands.

As examples, take a stored list of five keywords. Today `Count` is 3. With the new lines and defaults it is still 3, and the hidden-rows property reports true because 5 is greater than 3. After the activity sets the expanded flag, `Count` becomes 5 and hidden-rows reports false. With only two stored keywords, `Count` is 2 both collapsed and expanded, and hidden-rows is false in both cases.

The remove path needs a check but no change. In `GetView` the remove handler captures `position`, and with the list expanded, positions run up to `mList.Count() - 1`. `RemoveKeyWords` reads `mList[position]` and later calls `mList.RemoveAt(position)`, so those indices stay valid. After a removal in collapsed mode, the next keyword slides up into the freed third row. That is the same behaviour as today.

One thing still has to be checked on the activity side. The activity refreshes after a removal, and it holds both `SetList(mKeyWords)` and a `new ASKwAdapter(...)` path. If `RefreshAdapter` probably just calls `SetList` and notifies, the expanded state survives. If it constructs a fresh adapter, the state falls back to collapsed with three rows, and the activity would have to carry its choice over. The hidden-rows property depends only on `mList`, the limit and the flag, so it stays correct after `SetList` either way.

Beyond the new properties, the `Count` comment and the class header comment must stop claiming a fixed three-row cap. Both would become false once the cap is configurable and can be lifted.

Tests should pin down the following. With defaults, `Count` equals the smaller of the list size and 3. Expanding makes `Count` equal the list size, and collapsing restores the cap. A negative limit reads back as zero and gives a `Count` of zero. The hidden-rows property is true exactly when collapsed and the list is longer than the limit. It should also be checked after a removal shrinks the list from four to three entries, where it must flip to false.

@@ -1,6 +1,7 @@
 /*
- * Adapts the activity's keyword list to rows with a title and a remove button, showing no more
- * than three rows. Row taps call back into ASKeyWordActivity to fill the search box, while remove
+ * Adapts the activity's keyword list to rows with a title and a remove button, showing at most a
+ * configurable number of rows (three by default) unless the list is expanded to show every
+ * keyword. Row taps call back into ASKeyWordActivity to fill the search box, while remove
  * taps delete the keyword from the shared preferences string and from the list, then ask the
  * activity to rebuild the adapter. Rows are recycled through a ViewHolder kept in each view's Tag.
  * Both tap paths show the activity's progress bar and hide it after a delay.
@@ -24,6 +25,16 @@
         /// Normally the activity's own mKeyWords, so removals here also change the activity's list.
         /// </summary>
         private List<string> mList = new List<string>();
+        /// <summary>
+        /// Number of rows shown while the adapter is collapsed.
+        /// </summary>
+        private int mMaxRows = DefaultMaxRows;
+        /// <summary>
+        /// When true every keyword gets a row regardless of mMaxRows.
+        /// </summary>
+        private bool mExpanded;
+
+        public const int DefaultMaxRows = 3;
 
         public ASKwAdapter(Context context, ASKeyWordActivity keyWordActivity, List<string> list = null)
         {
@@ -46,12 +57,60 @@
             return mList;
         }
 
+        /// <summary>
+        /// Rows shown while collapsed. Values below zero are treated as zero.
+        /// </summary>
+        public int MaxRows
+        {
+            get { return mMaxRows; }
+            set
+            {
+                int rows = Math.Max(value, 0);
+                if (rows == mMaxRows)
+                {
+                    return;
+                }
+                mMaxRows = rows;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// When true the adapter shows every keyword instead of only the first MaxRows.
+        /// </summary>
+        public bool Expanded
+        {
+            get { return mExpanded; }
+            set
+            {
+                if (value == mExpanded)
+                {
+                    return;
+                }
+                mExpanded = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when collapsed and the list holds more keywords than are shown, so the activity can
+        /// offer a way to expand.
+        /// </summary>
+        public bool HasHiddenRows
+        {
+            get { return !mExpanded && mList.Count() > mMaxRows; }
+        }
+
         public override int Count
         {
             get
             {
-                // Caps the rows at three even if the list holds more.
-                int count = Math.Min(mList.Count(), 3);
+                // While collapsed, caps the rows at MaxRows even if the list holds more.
+                if (mExpanded)
+                {
+                    return mList.Count();
+                }
+                int count = Math.Min(mList.Count(), mMaxRows);
                 return count;
             }
         }
